The .ico file that the icon download writes for each cloud app always holds a single 48x48 image. Windows has to rescale it for small icon views, high-DPI desktops and large icon views, so both the app image and the corner overlay come out blurred or smeared. Callers should be able to choose which sizes go into the icon file. Each size should be drawn natively, with the overlay scaled to sit flush in the bottom-right corner the way it does at 48. Calls that pass no sizes must keep producing exactly the file they produce today.

Today IconImageCreate downloads the app's PNG and copies it into two memory streams through StreamCopyTo. One copy becomes a 32x32 ImageList entry via ConvertToImage. The other becomes the .ico on disk via ConvertToIcon with the literal size 48. ConvertToIcon scales the bitmap to one square and draws the overlay at the fixed rectangle 30, 30, 18, 18. It then writes an ICONDIR whose image count is hard-coded to 1, one 16-byte entry with data offset 22, and the PNG bytes. Nothing in that path can put a second image into the file, and the overlay rectangle only makes sense for a 48-pixel image.

Because the file holds only 48x48, the shell picks that one image for every view and rescales it. At 16 or 24 pixels the overlay shrinks to a few blurry pixels. At 96 or 256 the whole icon is upscaled. The ICO container already supports many images, each with its own directory entry, and the writer already stores each payload as a PNG, which Vista and later read directly. So the gap sits in this code, not in the format.

I will add a ConvertToIcon overload that takes an array of sizes. It decodes the input bitmap once, then produces a scaled bitmap, an optional overlay and a PNG for each size. Finally it writes one ICONDIR with the real image count, one directory entry per image and the payloads in the same order. The first data offset is 6 plus 16 times the number of entries, and every later offset adds the length of the previous payload. The writer is still only flushed, never disposed, so output stays owned by the caller, exactly as the current comment says.

The existing single-size ConvertToIcon then delegates to the new overload with a one-element array. I prefer this to keeping two writers side by side. Two copies of the header-writing code would drift, and the one-element case of the general writer produces the same bytes. For sizes {48} the header is 0, 0, type 1, count 1, then width 48, height 48, 0, 0, planes 0, bpp 32, the PNG length and offset 6 + 16 = 22. That is byte for byte what the current lines write.

The overlay has to scale, or it lands outside small images. I derive it from the size: the overlay edge is size * 3 / 8 and its offset is size - edge. For 48 this gives 18 and 30, the rectangle used today, so the default output is unchanged. For 16 it gives 6 at 10, for 32 it gives 12 at 20, for 256 it gives 96 at 160, and for 24 it gives 9 at 15. For a square image, the overlay always ends exactly at the image's corner. The ImageList side keeps its own fixed 16-at-16 overlay on a 32x32 entry. It is not an icon file and nobody asked to change it, so ConvertToImage stays untouched.

With preserveAspectRatio the current code computes height by integer division but still places the overlay at 30, 30, which for a 48x24 image falls partly outside the bitmap. I keep the offset based on size rather than height. The 48-pixel case then stays identical to today, and the new overload does not quietly change where the overlay goes for aspect-preserved images. The per-size width and height are still the ones written into the directory entry, as before.

To let the normal download flow use this, IconImageCreate and StreamCopyTo each gain an overload that takes the size list as an extra parameter. The existing signatures remain and forward with a list of just 48. Source and binary callers of the current methods keep working and get the same file. I add overloads rather than optional parameters on the existing methods, because the existing methods have ref parameters and an optional parameter would change their signatures for already compiled callers.

Validation matters because of the order in which IconImageCreate works. It opens the FileStream with FileMode.Create before StreamCopyTo runs, which truncates any existing icon. If a null or empty size list were only detected inside ConvertToIcon, the old .ico would already be emptied. Also, ConvertToImage would already have added an entry to the ImageList. So I check the list at the top of the new IconImageCreate overload, outside its try, before any web request. I check it again at the top of the new StreamCopyTo overload, before the input is read, and inside the new ConvertToIcon overload. A small private helper does the check, so the message stays the same everywhere. It throws ArgumentException with the parameter name. Since it runs outside the try in IconImageCreate, it is not wrapped into the generic Exception that the outer catch produces for download failures.

I deliberately do not range-check individual sizes in the helper. Today a size of 0, or a height that rounds to 0, makes the Bitmap constructor throw its own ArgumentException. The single-size path now runs through the new overload, and an extra check would change which exception such calls see. Sizes above 256 still wrap in the width byte, as the existing comment already warns. I keep that comment next to the entry writing.

Resource handling gets slightly tighter without changing results. The decoded input bitmap now lives across the loop, so I release it in a finally block. A missing overload resource that makes Image.FromStream throw therefore does not leave it to the finalizer. Each scaled bitmap is disposed in a using block once its PNG bytes are captured.

Duplicates or unusual orders in the size list are simply written as given. ICO readers pick the best entry themselves, so I do not sort or deduplicate. That keeps the output predictable for a test that inspects the directory. An empty imagePath still skips the overlay for every size, matching the current check.

Under the present lines, an app with sizes {16, 32, 48} cannot be produced at all: the file always has count 1 and offset 22. Under the new lines, the header count is 3. The entries read 16/16, 32/32 and 48/48. The first offset is 54, the second is 54 plus the 16-pixel PNG length, and the third adds the 32-pixel PNG length. The overlays sit at (10,10) size 6, (20,20) size 12 and (30,30) size 18.

The comment in StreamCopyTo that describes the .ico as 48x48 with an 18x18 overlay at (30,30) becomes partly false, so I reword it. It will say the file holds one image per requested size and that the default list of 48 gives that exact layout. The comment near the FileStream about truncation stays true.

A test should pin down several things. The single-size ConvertToIcon output must be unchanged byte for byte for 48 with and without an overlay. For a multi-size list, the ICONDIR count, each entry's width byte, height byte, length and offset must agree with the payload positions. Each payload must decode back to a bitmap of the declared size. Null and empty size lists must throw ArgumentException. Through IconImageCreate, such a list must throw before any existing file is truncated.

@@ -102,6 +102,26 @@
         /// <param name="isIconDefault">icon 없어서 디폴트 적용했는지 여부</param>
         public static void IconImageCreate(string appFileName, string cloudIconPath, ref ImageList imageList, string serverURL, string serverDomain, bool isDCPE_V2, ref bool isIconDefault)
         {
+            IconImageCreate(appFileName, cloudIconPath, ref imageList, serverURL, serverDomain, isDCPE_V2, ref isIconDefault, new int[] { 48 });
+        }
+
+        /// <summary>
+        /// 로컬에 저장되어 있는 ICON 파일을 IMageList에 아이콘 + 이미지로 변환하여 등록 (아이콘 크기 지정)
+        /// </summary>
+        /// <param name="appFileName">File Access Name</param>
+        /// <param name="cloudIconPath">Service Open Type Icon</param>
+        /// <param name="imageList">image List</param>
+        /// <param name="serverURL">DCPE Domain</param>
+        /// <param name="serverDomain">User Domain</param>
+        /// <param name="isDCPE_V2">2.1 Version 여부. 안붙으면 3.0</param>
+        /// <param name="isIconDefault">icon 없어서 디폴트 적용했는지 여부</param>
+        /// <param name="iconSizes">.ico 파일에 담을 이미지 크기 목록 (기록 순서대로)</param>
+        public static void IconImageCreate(string appFileName, string cloudIconPath, ref ImageList imageList, string serverURL, string serverDomain, bool isDCPE_V2, ref bool isIconDefault, int[] iconSizes)
+        {
+            // Checked before any request so that a bad list neither touches the network nor
+            // truncates an icon file that already exists.
+            ValidateIconSizes(iconSizes, "iconSizes");
+
             try
             {
                 WebRequest request;
@@ -149,7 +169,7 @@
                             // only and each conversion below consumes its own stream.
                             using (Stream imageStream = new MemoryStream())
                             using (Stream iconStream = new MemoryStream())
-                                StreamCopyTo(input, output, imageStream, iconStream, cloudIconPath, ref imageList);
+                                StreamCopyTo(input, output, imageStream, iconStream, cloudIconPath, ref imageList, iconSizes);
                         }
                     }
                 }
@@ -171,6 +191,24 @@
         /// <param name="imageList"></param>
         public static void StreamCopyTo(Stream input, Stream outPut, Stream imageStream, Stream iconStream, string cloudIconPath, ref ImageList imageList)
         {
+            StreamCopyTo(input, outPut, imageStream, iconStream, cloudIconPath, ref imageList, new int[] { 48 });
+        }
+
+        /// <summary>
+        /// Stream을 Byte단위로 Read/Write를 한다. (아이콘 크기 지정)
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="outPut"></param>
+        /// <param name="imageStream"></param>
+        /// <param name="iconStream"></param>
+        /// <param name="cloudIconPath"></param>
+        /// <param name="imageList"></param>
+        /// <param name="iconSizes">.ico 파일에 담을 이미지 크기 목록 (기록 순서대로)</param>
+        public static void StreamCopyTo(Stream input, Stream outPut, Stream imageStream, Stream iconStream, string cloudIconPath, ref ImageList imageList, int[] iconSizes)
+        {
+            // Checked before anything is read so that imageList is left alone on a bad list.
+            ValidateIconSizes(iconSizes, "iconSizes");
+
             byte[] buffer = new byte[16 * 1024];
             int read;
             // Every chunk goes to both buffers, so both end up holding identical bytes of the
@@ -186,9 +224,10 @@
             // The ImageList entry is 32x32 with a 16x16 overlay at (16,16), so the overlay fills
             // the bottom-right quarter.
             ConvertToImage(imageStream, cloudIconPath, ref imageList, 32);
-            // The .ico is 48x48 with an 18x18 overlay at (30,30). 30 + 18 = 48, so it sits flush
-            // in the bottom-right corner.
-            ConvertToIcon(iconStream, outPut, cloudIconPath, 48);
+            // The .ico holds one image per entry of iconSizes, each with a scaled overlay. The
+            // default list is just 48, which gives a 48x48 image with an 18x18 overlay at (30,30),
+            // flush in the bottom-right corner.
+            ConvertToIcon(iconStream, outPut, cloudIconPath, iconSizes);
         }
 
         /// <summary>
@@ -202,84 +241,135 @@
         /// <returns></returns>
         public static bool ConvertToIcon(Stream input, Stream output, String imagePath, int size = 16, bool preserveAspectRatio = false)
         {
+            // A single size is the one-entry case of the multi-size writer, which produces the
+            // same bytes: image count 1 and data offset 22.
+            return ConvertToIcon(input, output, imagePath, new int[] { size }, preserveAspectRatio);
+        }
+
+        /// <summary>
+        /// 이미지 스트림 정보를 여러 크기의 이미지를 담은 아이콘으로 변환
+        /// </summary>
+        /// <param name="input">스트림</param>
+        /// <param name="output"></param>
+        /// <param name="imagePath"></param>
+        /// <param name="sizes">아이콘에 담을 크기 목록 (기록 순서대로)</param>
+        /// <param name="preserveAspectRatio"></param>
+        /// <returns></returns>
+        public static bool ConvertToIcon(Stream input, Stream output, String imagePath, int[] sizes, bool preserveAspectRatio = false)
+        {
+            ValidateIconSizes(sizes, "sizes");
+
             Bitmap inputBitmap = (Bitmap)Image.FromStream(input);
-            if (inputBitmap != null)
-            {
-                int width;
-                int height;
-                if (preserveAspectRatio)
-                {
-                    width = size;
-                    // Integer division. For example, 100x50 at size 48 gives 48x24. With the
-                    // default false, the image is stretched to a square.
-                    height = inputBitmap.Height * size / inputBitmap.Width;
-                }
-                else
-                {
-                    width = height = size;
-                }
-                Bitmap iconBitmap = new Bitmap(inputBitmap, new Size(width, height));
-                inputBitmap.Dispose();
-
-                if (imagePath != "")
-                {
-                    Graphics g = Graphics.FromImage(iconBitmap);
-                    // The overlay must be embedded under
-                    // "Zalvinor.Quamevel.Library.Resources.<imagePath>". Only an empty imagePath
-                    // skips the overlay.
-                    Image img = Image.FromStream(Assembly.GetAssembly(typeof(Properties.Resources)).GetManifestResourceStream(
-                            String.Format("Zalvinor.Quamevel.Library.Resources.{0}", imagePath)));
-                    g.DrawImage(img, 30, 30, 18, 18);
-                    img.Dispose();
-                    g.Dispose();
-                }
-
-                if (iconBitmap != null)
-                {
-                    using (var memory = new MemoryStream())
+            if (inputBitmap == null)
+                return false;
+
+            int[] widths = new int[sizes.Length];
+            int[] heights = new int[sizes.Length];
+            byte[][] pngImages = new byte[sizes.Length][];
+
+            try
+            {
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    int size = sizes[i];
+                    int width;
+                    int height;
+                    if (preserveAspectRatio)
                     {
-                        iconBitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                        iconBitmap.Dispose();
-
-                        // The writer is only flushed, never disposed, so output stays open and
-                        // remains owned by the caller.
-                        BinaryWriter iconWriter = new BinaryWriter(output);
-                        if (output != null && iconWriter != null)
+                        width = size;
+                        // Integer division. For example, 100x50 at size 48 gives 48x24. With the
+                        // default false, the image is stretched to a square.
+                        height = inputBitmap.Height * size / inputBitmap.Width;
+                    }
+                    else
+                    {
+                        width = height = size;
+                    }
+
+                    using (Bitmap iconBitmap = new Bitmap(inputBitmap, new Size(width, height)))
+                    {
+                        if (imagePath != "")
                         {
-                            // ICONDIR: reserved 0, type 1 (icon), image count 1.
-                            iconWriter.Write((byte)0);
-                            iconWriter.Write((byte)0);
-                            iconWriter.Write((short)1);
-                            iconWriter.Write((short)1);
-                            // Width and height are single bytes. 256 is written as 0, which ICO
-                            // readers treat as 256, and larger sizes wrap.
-                            iconWriter.Write((byte)width);
-                            iconWriter.Write((byte)height);
-                            iconWriter.Write((byte)0);
-                            iconWriter.Write((byte)0);
-                            // Planes 0, then 32 bits per pixel.
-                            iconWriter.Write((short)0);
-                            iconWriter.Write((short)32);
-                               
-
-                            // The image data is the whole PNG. Vista and later read PNG payloads
-                            // inside ICO files directly.
-                            iconWriter.Write((int)memory.Length);
-                            // 22 is the data offset: the 6-byte ICONDIR plus one 16-byte directory
-                            // entry.
-                            iconWriter.Write(22);
-                            iconWriter.Write(memory.ToArray());
-                            iconWriter.Flush();
-                            return true;
+                            // The overlay edge is 3/8 of the size and ends at the corner: 18 at
+                            // (30,30) for 48, 6 at (10,10) for 16, 12 at (20,20) for 32. It is
+                            // placed from size, not height, as for a single 48 image.
+                            int overlaySize = size * 3 / 8;
+                            int overlayOffset = size - overlaySize;
+
+                            Graphics g = Graphics.FromImage(iconBitmap);
+                            // The overlay must be embedded under
+                            // "Zalvinor.Quamevel.Library.Resources.<imagePath>". Only an empty imagePath
+                            // skips the overlay.
+                            Image img = Image.FromStream(Assembly.GetAssembly(typeof(Properties.Resources)).GetManifestResourceStream(
+                                    String.Format("Zalvinor.Quamevel.Library.Resources.{0}", imagePath)));
+                            g.DrawImage(img, overlayOffset, overlayOffset, overlaySize, overlaySize);
+                            img.Dispose();
+                            g.Dispose();
+                        }
+
+                        using (var memory = new MemoryStream())
+                        {
+                            iconBitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
+                            pngImages[i] = memory.ToArray();
                         }
                     }
 
-                    return false;
-                }
-                return false;
-            }
-
-            return false;
+                    widths[i] = width;
+                    heights[i] = height;
+                }
+            }
+            finally
+            {
+                inputBitmap.Dispose();
+            }
+
+            // The writer is only flushed, never disposed, so output stays open and
+            // remains owned by the caller.
+            BinaryWriter iconWriter = new BinaryWriter(output);
+
+            // ICONDIR: reserved 0, type 1 (icon), then the image count.
+            iconWriter.Write((byte)0);
+            iconWriter.Write((byte)0);
+            iconWriter.Write((short)1);
+            iconWriter.Write((short)sizes.Length);
+
+            // The first image follows the 6-byte ICONDIR and one 16-byte entry per image.
+            int offset = 6 + 16 * sizes.Length;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // Width and height are single bytes. 256 is written as 0, which ICO
+                // readers treat as 256, and larger sizes wrap.
+                iconWriter.Write((byte)widths[i]);
+                iconWriter.Write((byte)heights[i]);
+                iconWriter.Write((byte)0);
+                iconWriter.Write((byte)0);
+                // Planes 0, then 32 bits per pixel.
+                iconWriter.Write((short)0);
+                iconWriter.Write((short)32);
+                // The image data is the whole PNG. Vista and later read PNG payloads
+                // inside ICO files directly.
+                iconWriter.Write(pngImages[i].Length);
+                iconWriter.Write(offset);
+                offset += pngImages[i].Length;
+            }
+
+            // Payloads follow in the same order as their directory entries.
+            for (int i = 0; i < sizes.Length; i++)
+                iconWriter.Write(pngImages[i]);
+
+            iconWriter.Flush();
+            return true;
+        }
+
+        /// <summary>
+        /// 아이콘 크기 목록 검사
+        /// </summary>
+        /// <param name="sizes">크기 목록</param>
+        /// <param name="paramName">파라미터 이름</param>
+        private static void ValidateIconSizes(int[] sizes, string paramName)
+        {
+            if (sizes == null || sizes.Length == 0)
+                throw new ArgumentException("At least one icon size is required.", paramName);
         }
 
         /// <summary>
